Blanked digits do not behave properly when something else happens to them. If a digit is showing its dimmed blank and the colour is then changed, the blank turns into a solid zero, so a padding position reads as a real number. A blank should stay at its blank alpha and take on only the new hue, with the full colour returning at the next digit. Also, a digit coming back from a hidden blank should replay its animation like any other digit change; today that replay is requested while the object is still inactive.

A blank has two forms here. When m_blankAlpha is exactly 0 the object is deactivated; otherwise it stays active, shows frame 0 and is tinted with the RGB of m_color at m_blankAlpha. Both forms can go wrong at the next call that touches them, but the causes differ: SetColor does not take the dimmed blank into account, while SetDigit does reactivate a hidden one, only too late.

The dimmed form breaks in SetColor. That method stores a_color and sends it straight to the mesh modifier, alpha included, whatever is being drawn. Nothing in the class records that frame 0 is currently standing in for a blank, so SetColor has no way to know that the alpha on the mesh is deliberate. Since SetDigit uses the digit value as the frame index, frame 0 is also what a real zero looks like, and the alpha is the only thing telling the two apart.

Take m_blankAlpha at 0.3 and m_color white. SetBlank puts frame 0 on the mesh with (1, 1, 1, 0.3). SetColor with opaque red then sends (1, 0, 0, 1), and the padding position becomes a solid red zero. What I want there is (1, 0, 0, 0.3). A following SetDigit( 7 ) should send (1, 0, 0, 1) with frame 7, which it already does today because it reapplies m_color.

The hidden form breaks in SetDigit, and there it is a matter of order. Rewind and Play run first and SetActive( true ) comes last. With m_blankAlpha at 0, SetBlank followed by SetDigit( 5 ) asks the Animation to play while its object is inactive, and Unity does not play an Animation on an inactive object. The 5 appears without its replay, unless the component happens to be set to play automatically on activation. Activating before the animation block makes the same sequence start the clip on a live object. When the object is already active, SetActive( true ) has nothing to do, so an ordinary change from one digit to another is unaffected.

For the colour I add a private flag that is true only while the dimmed blank is drawn, and one private method that works out the colour from m_color, m_blankAlpha and that flag. SetDigit, the dimmed branch of SetBlank and SetColor all go through it, so the rule for the alpha lives in one place. The alternative is to have SetColor call SetBlank again when the digit is blank, but that would also set the frame and force the object active, which is more than a colour change should do. Guessing the state from the frame index is no good either, because a real zero uses the same frame.

The flag deliberately does not cover the hidden blank. If it did, a colour change on a hidden digit would put an alpha of 0 on the mesh, and anything that reactivates the object by some other route would get an invisible digit. With the flag false in that branch, SetColor sends the full a_color to a hidden digit exactly as it does now. The branch has to clear the flag explicitly, because m_blankAlpha is public and can be set to 0 after a dimmed blank was drawn.

The stored colour keeps the alpha the caller passed. If someone sets (0, 1, 0, 0.8) during a dimmed blank, the mesh gets (0, 1, 0, 0.3) for now and the next digit comes up at 0.8. Overwriting the alpha in m_color would lose that value, so the substitution happens on a local copy only. Before any digit or blank has been set the flag is false, and SetColor acts as it does today.

SetDigit must clear the flag before it applies the colour, otherwise the first digit after a blank would come up dimmed. I leave SetFrame ahead of the activation, as it is now, so the object does not become active with the old frame still selected. Only the activation and the animation swap places.

I am leaving one neighbouring matter alone. A dimmed blank does not stop a clip that is still running from the previous digit; stopping it could freeze the object in a half-finished pose, and whether that looks better depends on the clips in use.

Tests should pin the colour reaching the mesh modifier after blank then colour, after blank then colour then digit, and after a colour change on a hidden blank, with a nonzero and a zero m_blankAlpha as appropriate. A play mode test should check that the Animation is playing straight after SetDigit on a digit that SetBlank had hidden, with automatic play switched off so that activation alone cannot make it pass.

@@ -1,8 +1,9 @@
 /*
  * A digit that shows a number by selecting a frame on an OBMEREX_UVFrameAnimation and tinting it
  * through that frame animation's mesh modifier, replaying an optional Animation each time a digit
- * is set. A blank either hides the object or shows frame 0 at m_blankAlpha. Awake fills in missing
- * references from components on the same object.
+ * is set. A blank either hides the object or shows frame 0 at m_blankAlpha, and a blank that is
+ * shown keeps that alpha when the colour changes. Awake fills in missing references from components
+ * on the same object.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public              float                       m_blankAlpha    = 0.0f;
 
     public              Color                       m_color         = Color.white;
+
+    /// <summary>
+    /// True only while a blank is drawn as frame 0 at m_blankAlpha. A blank that hides the object
+    /// does not count.
+    /// </summary>
+    private             bool                        m_isDimmedBlank = false;
 
     //						====================
 
@@ -51,17 +58,20 @@
 
         // The digit value is used directly as the frame index.
         m_uvFrameAnim.SetFrame( a_digit, 0 );
-        // m_color is reapplied because SetBlank may have left the blank alpha on the mesh.
-        m_uvFrameAnim.GetMeshModifier().SetColor( m_color );
+        // Cleared first, so that the digit is drawn with m_color's own alpha.
+        m_isDimmedBlank = false;
+        // The colour is reapplied because SetBlank may have left the blank alpha on the mesh.
+        ApplyColor();
+
+        // Reactivates the object in case SetBlank hid it. This has to come before the animation
+        // is started, because an Animation does not play on an inactive object.
+        this.gameObject.SetActive( true );
 
         if ( m_animation != null )
         {
             m_animation.Rewind();
             m_animation.Play();
         }
-
-        // Reactivates the object in case SetBlank hid it.
-        this.gameObject.SetActive( true );
     }
 
     /// <summary>
@@ -76,6 +86,8 @@
 
         if ( m_blankAlpha == 0.0f )
         {
+            // m_blankAlpha may have been set to 0 since a dimmed blank was drawn.
+            m_isDimmedBlank = false;
             this.gameObject.SetActive( false );
         }
         else
@@ -83,8 +95,8 @@
             this.gameObject.SetActive( true );
 
             m_uvFrameAnim.SetFrame( 0, 0 );
-            Color t_color = new Color( m_color.r, m_color.g, m_color.b, m_blankAlpha );
-            m_uvFrameAnim.GetMeshModifier().SetColor( t_color );
+            m_isDimmedBlank = true;
+            ApplyColor();
         }
     }
 
@@ -94,7 +106,24 @@
     public override void SetColor( Color a_color )
     {
         // The stored colour is reused by SetDigit and by SetBlank, which keeps only its RGB.
+        // Its alpha is stored even during a dimmed blank, so that the next digit gets it.
         m_color = a_color;
-        m_uvFrameAnim.GetMeshModifier().SetColor( a_color );
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// 現在の状態に合わせた色をメッシュに反映
+    /// </summary>
+    private void ApplyColor()
+    {
+        Color t_color = m_color;
+
+        // Frame 0 is also the digit zero, so a dimmed blank must never take m_color's alpha.
+        if ( m_isDimmedBlank )
+        {
+            t_color.a = m_blankAlpha;
+        }
+
+        m_uvFrameAnim.GetMeshModifier().SetColor( t_color );
     }
 }
